The battle stats asset can roll attack damage against a unit or tower target and give the upper bound, but it offers no steady typical value. Balance work and stat displays therefore cannot compare a slow heavy hitter with a fast light one without repeating the arithmetic elsewhere. We want the asset to report average attack damage against a target type, and the sustained damage per second that follows from it and the usual attack interval. Other target types should give zero, as should an asset with no positive interval. Existing rolls, maximums and tuning values must stay as they are.

The asset holds attack strength and attack interval as min/max pairs, but it treats the two unevenly. The interval already has a midpoint: the getter returns half the sum of TimeBetweenAttacksMin and TimeBetweenAttacksMax, and its comment works the defaults through to 0.425 seconds. Attack strength has no such value. TowerAttackStrengthRandom returns a fresh Random.Range roll, and the only other per-target damage answer picks UnitAttackStrengthMax or TowerAttackStrengthMax. The header says the helpers can give an average, yet for damage there is none.

That gap matters whenever someone asks how strong a unit is, as opposed to how hard the next hit lands. A roll is right for resolving a hit, and I know that Entity uses GetAttackDamageAgainst that way. It is wrong for a comparison, because two reads of the same asset can disagree. The maximum is steady but flatters units with a wide spread: a unit rolling 1 to 9 looks much stronger than one that always deals 6, although its typical hit is 5. Neither number says anything about how often the unit attacks.

I want two small layers. First come the midpoints of the two strength pairs, written in the same shape as the existing interval average, and a method that picks one by target type. On top of that sits one method that divides the average damage by TimeBetweenAttacksAvg. Keeping the average separate from the rate is useful because the typical hit is worth showing by itself, and it keeps the unit/tower choice out of the division. The target check follows the order used for the maximum, unit before tower and then 0, so a type matching both is classified the same way.

Dividing averages is the right calculation here, not a shortcut. Random.Range on floats spreads evenly over the pair, so the midpoint is the expected roll. Over a long fight, total damage divided by total time tends to expected damage over expected interval, provided each attack draws its own values. Averaging the quotient of individual rolls would overweight the short intervals and overstate the rate. Sampling many rolls would be worse still: it would bring back the jitter and consume random numbers merely to fill in a display.

Take strengths of 1 and 2 against a unit, with the interval pair at 0.25 and 0.6. Today the damage answers are some roll between 1 and 2, or the maximum of 2, and a caller has to combine either with 0.425 by hand. With the new members the average is 1.5 and the rate is 1.5 / 0.425, about 3.53 per second. For a tower pair of 0.1 and 0.2 the average is 0.15 and the rate about 0.35. Asking for either again returns the same number.

The awkward case is the interval. Both ends of the pair can be set to 0 on an asset, and dividing by that would yield infinity, or NaN when the damage is 0 as well. I return 0 when the average interval is zero or less, which reads as having no meaningful attack rate and is safe to display. A target that is neither unit nor tower gets 0 from the average, so its rate is 0 too. The figure deliberately leaves out the delay before the first attack and any secondary attacks, and the comment has to say so, or someone will take it for total output.

The additions are computed members, not serialized fields, so saved assets need no migration. The rolling and maximum paths keep their bodies, which means current callers get what they get now. CodexState already scales health-like stats by its own HEALTH_MULTIPLIER, so the new values stay in raw units and any display scaling remains the caller's business. The header comment gains a sentence about the combined figure.

A test should create an asset, set both strength pairs and the interval pair explicitly, and pin the average and the rate for a unit and a tower within a small tolerance. It should also check that repeated reads agree, that an unrelated target type yields 0, and that a zero interval yields exactly 0 and not infinity or NaN.

@@ -2,7 +2,8 @@
  * Asset holding a unit's combat tuning, created from the editor's asset menu. Many values come as
  * min/max pairs. The helper members turn a pair into a random roll, an average, or the value that
  * matches a unit or tower target, with zero for other types. InitialHealth uses StartHealth unless
- * it is zero.
+ * it is zero. GetAttackDamagePerSecondAgainst combines average damage and average attack interval
+ * into one steady figure for comparing units.
  */
 using UnityEngine;
 using RALRENOR.Entities;
@@ -109,6 +110,25 @@
 		}
 
 		/// <summary>
+		/// Midpoint of the pair, the same on every read. Example: 1 and 2 average to 1.5.
+		/// </summary>
+		public float UnitAttackStrengthAvg
+		{
+			get
+			{
+				return ( UnitAttackStrengthMin + UnitAttackStrengthMax ) * 0.5f;
+			}
+		}
+
+		public float TowerAttackStrengthAvg
+		{
+			get
+			{
+				return ( TowerAttackStrengthMin + TowerAttackStrengthMax ) * 0.5f;
+			}
+		}
+
+		/// <summary>
 		/// Unit is tested before Tower, so a type matching both gets unit damage. Any other type
 		/// gets 0.
 		/// </summary>
@@ -134,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// Same branch order, but returns the midpoint with no roll.
+		/// </summary>
+		public float GetAvgAttackDamageAgainst( EntityType entityType )
+		{
+			if ( Entity.IsA( entityType, EntityType.Unit ) )
+				return UnitAttackStrengthAvg;
+			if ( Entity.IsA( entityType, EntityType.Tower ) )
+				return TowerAttackStrengthAvg;
+			return 0;
+		}
+
+		/// <summary>
 		/// Only the max ranges are read here. The min ranges are not used by this class.
 		/// </summary>
 		public float GetMaxRangeAgainst( EntityType entityType )
@@ -152,6 +184,18 @@
 				// Example: the defaults 0.25 and 0.6 average to 0.425 seconds.
 				return ( TimeBetweenAttacksMin + TimeBetweenAttacksMax ) * 0.5f;
 			}
+		}
+
+		/// <summary>
+		/// Average damage divided by the average attack interval. The delay before the first attack
+		/// and secondary attacks are left out. An average interval of zero or less gives 0.
+		/// </summary>
+		public float GetAttackDamagePerSecondAgainst( EntityType entityType )
+		{
+			float interval = TimeBetweenAttacksAvg;
+			if ( interval <= 0f )
+				return 0;
+			return GetAvgAttackDamageAgainst( entityType ) / interval;
 		}
 
 		public float TimeBetweenAttacksRandom
